The slime's rush comes without warning. The moment a soldier on its track is close enough, the slime goes from walking to rushing in the same update, so a player cannot see it coming or react. Give the rush a short, visible wind-up: the slime stops, stirs faster on the spot for about half a second, then rushes. If the soldier is out of range by then, or the wind-up is interrupted, the slime should keep its one rush for later. The length should be adjustable per monster, with zero giving today's instant rush.

In the WALK case the slime first asks whether it has an enemy or a player greeting, and goes to BREATH if so. Otherwise, if isRush is still set and the nearest soldier is closer than attackrange, it clears isRush and calls ChangeState with RUN right there. Nothing sits between noticing the soldier and charging, so the first thing a player can see is the rush already moving.

That matters more here than for an ordinary attack because the rush is a single event. The comment on isRush says each Init allows at most one, so the player gets one look at it per slime, and that look starts with the slime already bearing down. A short pause turns it into something that can be read and answered without touching how hard or how far the rush goes.

The first question is where the pause lives. A new MonState value would be the obvious model, but that enum is shared and ChangeState dispatches on it, so a state for one slime would reach well beyond this class. Borrowing BREATH is no better, because BREATH is where the slime goes to fight, and a wind-up there would tangle with choosing attacks. The slime is still logically walking until it charges, so I keep it in WALK and add a flag with a timer.

The order of the checks stays as it is. An enemy or a greeting is tested first today and wins over a rush, and it should also win over a wind-up. So that branch calls off any wind-up and goes to BREATH; only after it comes the branch that advances the wind-up, and only after that the ordinary walk with its range check. While the wind-up branch is taken, the line that subtracts from pos.x is not reached, which is what makes the slime stand still.

The visible part is animation speed. ChangeRun sets loopTime to 0.02 to hurry the frames, and using the same value on the spot makes the slime stir at rush pace before it moves. I put that number in one constant used by both, so the tell and the rush cannot drift apart. I prefer this to a colour tint, since other effects probably colour the sprite and the two would fight over it.

One detail needs care: a walk cycle that finishes during the pause most likely passes through ChangeWalk again, and ChangeStateInit probably puts loopTime back to its normal value. Setting loopTime once at the start would then lose the tell halfway through. I therefore set it on every update of the wind-up. The pace from before the pause is remembered and put back when the wind-up ends, so calling it off does not leave the slime walking at rush speed.

ChangeWalk is also the right place to drop an interrupted wind-up. If the slime is hit or thrown and later walks again, it should not resume a half-spent timer and charge almost at once. But ChangeWalk cannot clear the flag unconditionally, or a cycle repeat would restart the pause. Testing whether state is something other than WALK separates the two cases, provided state still holds the previous value while a Change method runs. The guards in the other Change methods appear to rely on the same thing, and I check that before trusting it.

When the time is up I ask for the range once more. The soldier who set it off may have died or moved away, and since the slime has just one rush, spending it on empty track would be a waste. Both moments need the same question, so the SearchNearSolidier comparison moves into one helper with its arguments and its strict less-than unchanged. isRush is cleared only where the rush really begins, which keeps its existing comment true.

Take attackrange 200 with the nearest soldier at 150. Today 150 < 200 holds, isRush becomes false and RUN is requested in that same update. With a wind-up of 0.5, gameTimeScale 1 and updates of 0.25 seconds, the first update only starts the pause. The next brings the timer to 0.25, which is below 0.5, so the slime waits. The one after brings it to 0.5, which is no longer below, and if the soldier is still at 150 the rush starts.

Now let that soldier be at 260 when the timer reaches 0.5. Today the rush would already be under way and isRush gone. With the second check, 260 < 200 is false, so the pause ends, loopTime returns to its earlier value and the next update walks on with isRush still true. When a soldier comes within 200 again, a fresh wind-up starts from zero. A soldier hovering at the edge can make the slime stop more than once, which I accept as reasonable behaviour.

The timer multiplies Time.deltaTime by gameTimeScale, just as the walking movement does, so the pause shortens when the game is sped up and holds when the scale is zero. With the same 0.25 second updates at scale 2, a single update after the start already adds 0.5 and the rush begins. A fixed real-time delay would make the slime comparatively slower to charge the faster the game runs.

The length is a public field so it can be set per monster, starting at 0.5 seconds. A value of zero or less skips the wind-up entirely and starts the rush in the update that noticed the soldier, because a timer of zero would otherwise still cost one update. The remaining risk is balance: a soldier who keeps walking in may become the slime's enemy before the half second is over, and then it fights instead of charging. That depends on how enemies are assigned, so it has to be checked in play, and the field is the way to tune it.

Init clears the flag next to where it restores isRush. A slime that dies mid-pause and is set up again must not begin its next life inside an old wind-up. There I only clear the flag and leave loopTime alone, since a remembered pace from the previous life has no business in the new one. The wind-up itself never touches knockCol; contact still ends a rush through RushCheck as it does now.

Tests should pin the timing and the bookkeeping. With a soldier in range the slime's x stays put until the set time has passed, then RUN follows and isRush is false. With the soldier gone at that point, it stays in WALK with isRush true and its former loopTime. An enemy appearing midway leads to BREATH with the rush kept, a return to WALK from HIT starts the timer afresh, a repeated walk cycle does not, and a length of zero requests RUN in the very update that sees the soldier.

@@ -1,6 +1,7 @@
 /*
- * Drives a slime monster that walks left along its track, rushes once at a nearby soldier, then
- * trades melee or bash attacks. The Change methods only set the sprite prefix (stateStr), the last
+ * Drives a slime monster that walks left along its track, winds up and rushes once at a nearby
+ * soldier, then trades melee or bash attacks. The wind-up is a timed pause inside the WALK state.
+ * The Change methods only set the sprite prefix (stateStr), the last
  * frame (maxnum) and the follow-up state (nextState). AnimationLoop steps the frames and calls
  * ChangeState(nextState) when a cycle wraps. Update moves the body each frame by state and makes
  * the attack choices. SetPositionNow works out a ballistic jump that Update's JUMP case then
@@ -25,6 +26,27 @@
 	/// Distance covered in the current RUN, reset by ChangeRun and compared against 330 in Update.
 	/// </summary>
 	float runmove;
+
+	/// <summary>
+	/// Seconds per animation frame during the rush and its wind-up.
+	/// </summary>
+	const float rushLoopTime = 0.02f;
+	/// <summary>
+	/// Seconds the slime stands still before it rushes. Zero or less rushes at once.
+	/// </summary>
+	public float rushReadyTime = 0.5f;
+	/// <summary>
+	/// True while the slime is winding up; it stays in the WALK state meanwhile.
+	/// </summary>
+	bool isRushReady;
+	/// <summary>
+	/// Time spent in the current wind-up, compared against rushReadyTime.
+	/// </summary>
+	float rushReadyNow;
+	/// <summary>
+	/// loopTime from before the wind-up, put back when the wind-up ends.
+	/// </summary>
+	float walkLoopTime;
 
 	#region JUMP --------------------------------------------------
 
@@ -139,6 +161,7 @@
 		nextAttack = -1;
 
 		isRush = true;
+		isRushReady = false;
 		
 		// Knockback power is 1.5 times body power, e.g. power 20 gives 30.
 		knockScript.power = power + (power*0.5f);
@@ -271,6 +294,13 @@
 
 	public override bool ChangeWalk()
 	{
+		// state still holds the previous state here. Coming back from another state drops an
+		// interrupted wind-up, while a repeated walk cycle lets it go on.
+		if(state != MonState.WALK)
+		{
+			StopRushReady();
+		}
+
 		ChangeStateInit();
 		
 		stateStr = "walk";
@@ -290,6 +320,64 @@
 		return true;
 	}
 
+	bool IsSoldierInRushRange()
+	{
+		return GameManager.Instance.solidierMng.SearchNearSolidier(trans.localPosition, attackrange, track, true, true) < attackrange;
+	}
+
+	void StartRushReady()
+	{
+		if(rushReadyTime <= 0f)
+		{
+			StartRush();
+			return;
+		}
+
+		isRushReady = true;
+		rushReadyNow = 0f;
+
+		walkLoopTime = loopTime;
+		loopTime = rushLoopTime;
+	}
+
+	void StopRushReady()
+	{
+		if(!isRushReady)
+		{
+			return;
+		}
+
+		isRushReady = false;
+		loopTime = walkLoopTime;
+	}
+
+	void UpdateRushReady()
+	{
+		// Set every frame, because a walk cycle that wraps meanwhile may reset it.
+		loopTime = rushLoopTime;
+
+		rushReadyNow += Time.deltaTime*GameManager.Instance.gameTimeScale;
+
+		if(rushReadyNow < rushReadyTime)
+		{
+			return;
+		}
+
+		StopRushReady();
+
+		// If the soldier is gone by now, the slime walks on and keeps its rush.
+		if(IsSoldierInRushRange())
+		{
+			StartRush();
+		}
+	}
+
+	void StartRush()
+	{
+		isRush = false;
+		ChangeState(MonState.RUN);
+	}
+
 	void RushCheck()
 	{
 		knockCol.enabled = false;
@@ -328,7 +416,7 @@
 		runmove = 0;
 
 		speed += beforespeed;
-		loopTime = 0.02f;
+		loopTime = rushLoopTime;
 
 		return true;
 	}
@@ -592,16 +680,20 @@
 		case MonState.WALK:
 			if(enemy || helloPlayer)
 			{
+				// A fight or a greeting calls off the wind-up; the rush itself is kept.
+				StopRushReady();
 				ChangeState(MonState.BREATH);
+			}else if(isRushReady)
+			{
+				UpdateRushReady();
 			}else
 			{
 				pos = trans.localPosition;
 				
-				// Rushes when the nearest soldier on this track is within attackrange.
-				if(isRush && GameManager.Instance.solidierMng.SearchNearSolidier(trans.localPosition, attackrange, track, true, true) < attackrange)
-				{
-					isRush = false;
-					ChangeState(MonState.RUN);
+				// Winds up when the nearest soldier on this track is within attackrange.
+				if(isRush && IsSoldierInRushRange())
+				{
+					StartRushReady();
 				}else
 				{
 					pos.x -= Time.deltaTime*speed*GameManager.Instance.gameTimeScale;
